Converting a Rhino preview container back into a geometry preview container fails for any hatch made of several separate regions, such as two disjoint filled areas created as one hatch object. The whole conversion throws, even though each region on its own is representable. Such hatches should convert: each region becomes its own 2D hatch preview, keeps the holes that lie inside it, and takes the elevation of its own boundary. Single-region hatches, and calls that convert one hatch directly, must behave exactly as they do now, including the error for a hatch with no outer boundary.

The reverse container conversion, `Convert(PreviewContainer_RH)`, fills `Hatches2D` through `previewContainer.Hatches.Select(Convert)`. Each hatch goes through `Convert(HatchPreview_RH)`. That method calls `Get3dCurves(true)` and throws when the number of outer boundaries is not exactly one. The reason is that `Hatch2D` holds a single outer loop plus a set of inner loops. The check is correct for one `Hatch2D`, but it is wrong for the container: a single bad hatch aborts the conversion of everything else in the container. A multi-region hatch is also perfectly ordinary Rhino geometry.

The gap is that a hatch with several regions has no mapping at all. It does not need a new primitive. A hatch with N outer loops can be expressed as N `Hatch2D` values, one per outer loop, if every inner loop goes to the region that actually contains it. So the work is to split the hatch, not to widen the geometry model.

I want to keep `Convert(HatchPreview_RH)` with its current signature and behaviour. It returns one `Hatch2DPreview`, and callers that use it directly rely on that. Callers that pass a two-region hatch today get an exception and would still get one. I add a separate public `ConvertRegions` that returns a list. The container conversion switches to `SelectMany` over it. For zero or one outer loop, `ConvertRegions` simply delegates to `Convert`. That keeps the single-region result identical, and the zero-outer case throws exactly the same message as before: "Hatch2D supports exactly 1 outer polyline. Got 0 instead." The only behaviour that changes for the container is the case that used to throw for two or more outer loops.

There are two obvious alternatives, and I reject both. The first is to attach all inner loops to the first outer loop and drop or ignore the others. That silently produces wrong fills: holes land in the wrong region and whole regions vanish. The second is to relax the check in `Convert` and take `outer[0]`. That loses geometry without saying so. Splitting is the only option that keeps every filled area.

The core of the split is assigning inner loops to outer loops. `Get3dCurves(false)` returns the inner loops as a flat array with no link to their outer loop. I test containment with `Curve.Contains(point, plane, tolerance)`, a Rhino method that returns `PointContainment`. In a valid hatch an inner loop never crosses an outer loop. One point on the inner loop is therefore enough to decide which outer loops enclose it, and I do not need a full curve-curve relationship test such as `PlanarClosedCurveRelationship`. The catch is that an inner loop may touch its outer boundary at the sampled point, which gives `Coincident`. To handle that, I sample the loop at normalized parameters 0, 0.25, 0.5 and 0.75 and take the first sample that is clearly `Inside` or `Outside`. If every sample is coincident, the loop counts as not inside that region.

The test plane is horizontal, `new Plane(region.PointAtStart, Vector3d.ZAxis)`. This matches the assumption the code already makes, where the elevation is the Z of the outer curve's start point and the loops are treated as flat. Fitting a plane per curve would add a failure mode without making the result more correct for `Hatch2D`, which has no notion of tilt.

Nested islands need care. Suppose an island region sits inside the hole of another region. The island's own holes then lie inside both the island's outer loop and the big region's outer loop, so "first containing outer loop" would be wrong roughly half the time. I pick the containing outer loop with the smallest area, computed once per outer loop through `AreaMassProperties.Compute`. The innermost enclosing boundary is always the smallest one that contains the point. `AreaMassProperties` is disposable, so I wrap it in a `using`. If the area cannot be computed, it is ranked as `double.MaxValue`, so any measurable candidate wins.

If an inner loop lies inside no outer loop, the hatch is malformed. Guessing an owner would draw a hole in the wrong place, so I throw with the loop index and the number of outer loops. That matches how the existing code reports an unsupported hatch shape with a plain `Exception`.

The densification and elevation logic currently sits inline in `Convert(HatchPreview_RH)`. I move it into a private `ToHatch2D(outer, inner)` so both paths share it, with the same `stepSize: 1.0` and `outer.PointAtStart.Z`. With a single region the inner loops pass straight through, as before, with no containment test. This keeps the single-region output identical even for odd hatches where a hole's start point sits exactly on the boundary. Each region takes its own outer loop's start Z as its elevation, which is the natural extension of the current rule.

The material is passed through as `hatch.Material` today, without a copy. When a hatch splits, all resulting previews share that one instance. I state this in a comment rather than deep-copying, because copying would be a different policy from the single-region path. Someone editing one region's material would need to know either way.

There is a round-trip consequence. `Convert(PreviewContainer)` turns each `Hatch2DPreview` into its own `HatchPreview_RH`, so a split hatch comes back as several Rhino hatches, not one. I note this next to the `Hatches2D` line, in the same spirit as the existing note about polylines being folded into curves. I also extend the summary of the reverse container conversion to mention the split.

Take two disjoint squares, one from (0,0) to (10,10) and one from (20,0) to (30,10), with a hole from (2,2) to (4,4) in the first. Today the container conversion throws "Hatch2D supports exactly 1 outer polyline. Got 2 instead." With the new code, the hole's start point (2,2) is `Inside` the first square and `Outside` the second. The result is two previews: the first square with one inner loop, and the second with none. Each has the elevation of its own start point.

For the nested case, take an outer loop B from (0,0) to (100,100) with a hole from (10,10) to (90,90), and an island A from (20,20) to (80,80) with a hole from (40,40) to (60,60). The point (40,40) is inside both A and B. A's area of 3600 is smaller than B's 10000, so that hole goes to A. The point (10,10) is outside A and inside B, so that hole goes to B.

Tests should pin these behaviours. Container conversion of a single-region hatch should give exactly what `Convert` gives. A zero-outer hatch should still throw the original message. Two disjoint regions should split with the hole assigned correctly and per-region elevations. The island case should assign holes to the innermost region. An inner loop outside every region should throw the new message. A direct call to `Convert(HatchPreview_RH)` with two regions should still throw as before.

@@ -18,6 +18,17 @@
 /// </summary>
 public static class PreviewConverters
 {
+    /// <summary>
+    /// Tolerance used when testing whether an inner hatch loop lies inside an outer hatch loop.
+    /// </summary>
+    private const double HatchRegionTolerance = 1e-6;
+
+    /// <summary>
+    /// Normalized parameters at which an inner hatch loop is sampled for the containment test.
+    /// Several samples are used so that a loop touching a boundary at one point is still placed.
+    /// </summary>
+    private static readonly double[] LoopSampleParameters = { 0.0, 0.25, 0.5, 0.75 };
+
     #region Preview Container
 
     /// <summary>
@@ -38,6 +49,8 @@
         rhino.Curves.AddRange(previewContainer.Polylines2D.Select(Convert));
         rhino.Curves.AddRange(previewContainer.Polylines3D.Select(Convert));
 
+        // Each Hatch2DPreview becomes its own Rhino hatch. Regions that were split from one
+        // multi-region Rhino hatch on the way in are not merged back into a single hatch.
         rhino.Hatches.AddRange(previewContainer.Hatches2D.Select(Convert));
         rhino.Meshes.AddRange(previewContainer.Meshes.Select(Convert));
         rhino.Texts.AddRange(previewContainer.Texts.Select(Convert));
@@ -49,6 +62,7 @@
     /// <summary>
     /// Converts a PreviewContainer_RH to a PreviewContainer in the geometry library.
     /// This includes conversion of planes, points, polylines and curves, hatches, meshes, texts, and extrusions.
+    /// A hatch made of several separate regions is split into one Hatch2DPreview per region.
     /// </summary>
     /// <param name="previewContainer">The PreviewContainer_RH to convert.</param>
     /// <returns>A PreviewContainer object containing converted geometries.</returns>
@@ -64,7 +78,9 @@
         // an arc comes back as a densified polyline, not an exact arc.
         previewContainer2.Polylines3D.AddRange(previewContainer.Curves.Select(Convert));
 
-        previewContainer2.Hatches2D.AddRange(previewContainer.Hatches.Select(Convert));
+        // Multi-region hatches yield several previews; single-region hatches yield exactly what
+        // Convert(HatchPreview_RH) returns.
+        previewContainer2.Hatches2D.AddRange(previewContainer.Hatches.SelectMany(o => ConvertRegions(o)));
         previewContainer2.Meshes.AddRange(previewContainer.Meshes.Select(Convert));
         previewContainer2.Texts.AddRange(previewContainer.Texts.Select(Convert));
         previewContainer2.Extrusions.AddRange(previewContainer.Extrusions.Select(Convert));
@@ -159,17 +175,40 @@
     public static Hatch2DPreview Convert(HatchPreview_RH hatch)
     {
         // Get3dCurves(true) returns the outer boundaries. Hatch2D holds exactly one outer loop, so
-        // a hatch made of several separate regions throws here.
+        // a hatch made of several separate regions throws here. ConvertRegions splits such a
+        // hatch into one preview per region instead.
         var outer = hatch.Hatch.Get3dCurves(true);
         if (outer.Length != 1) { throw new Exception($"Hatch2D supports exactly 1 outer polyline. Got {outer.Length} instead."); }
         var inner = hatch.Hatch.Get3dCurves(false);
 
-        var outerPoly = outer[0].ToPolyline2D_DensifyNonLinearSegments_Heavy(stepSize: 1.0);
-        var innerPolys = inner.Select(o => o.ToPolyline2D_DensifyNonLinearSegments_Heavy(stepSize: 1.0));
-        // The elevation is taken from the Z of the outer curve's start point, which assumes the
-        // hatch lies in a horizontal plane. A hatch on a tilted plane gets the Z of that single
-        // point.
-        return new Hatch2DPreview(new Geometry.Primitives.Hatch2D(outerPoly, innerPolys, outer[0].PointAtStart.Z), hatch.Material);
+        // With a single region every inner loop belongs to it, so no containment test is made.
+        return new Hatch2DPreview(ToHatch2D(outer[0], inner), hatch.Material);
+    }
+
+    /// <summary>
+    /// Converts a HatchPreview_RH object to one Hatch2DPreview object per hatch region.
+    /// Each outer boundary becomes its own Hatch2D, and every inner boundary is assigned to the
+    /// innermost outer boundary that contains it.
+    /// </summary>
+    /// <param name="hatch">The HatchPreview_RH object to convert.</param>
+    /// <returns>One Hatch2DPreview per outer boundary of the hatch.</returns>
+    public static List<Hatch2DPreview> ConvertRegions(HatchPreview_RH hatch)
+    {
+        var outer = hatch.Hatch.Get3dCurves(true);
+        // Zero or one outer loop is handled exactly like Convert, including its exception.
+        if (outer.Length <= 1) { return new List<Hatch2DPreview> { Convert(hatch) }; }
+
+        var inner = hatch.Hatch.Get3dCurves(false);
+        var innerByOuter = AssignInnerLoops(outer, inner);
+
+        // All regions share the Material instance of the Rhino hatch, just as a single-region
+        // hatch passes it through without copying.
+        var regions = new List<Hatch2DPreview>(outer.Length);
+        for (int i = 0; i < outer.Length; i++)
+        {
+            regions.Add(new Hatch2DPreview(ToHatch2D(outer[i], innerByOuter[i]), hatch.Material));
+        }
+        return regions;
     }
 
     /// <summary>
@@ -596,4 +635,95 @@
         }
     }
     #endregion
+
+    #region Hatch regions
+    /// <summary>
+    /// Builds a Hatch2D from one outer loop and the inner loops that belong to it.
+    /// </summary>
+    /// <param name="outer">The outer loop of the region.</param>
+    /// <param name="inner">The inner loops inside the region.</param>
+    /// <returns>A Hatch2D for the region.</returns>
+    private static Geometry.Primitives.Hatch2D ToHatch2D(Curve outer, IEnumerable<Curve> inner)
+    {
+        var outerPoly = outer.ToPolyline2D_DensifyNonLinearSegments_Heavy(stepSize: 1.0);
+        var innerPolys = inner.Select(o => o.ToPolyline2D_DensifyNonLinearSegments_Heavy(stepSize: 1.0));
+        // The elevation is taken from the Z of the outer curve's start point, which assumes the
+        // hatch lies in a horizontal plane. A hatch on a tilted plane gets the Z of that single
+        // point. Each region of a split hatch takes the Z of its own outer loop.
+        return new Geometry.Primitives.Hatch2D(outerPoly, innerPolys, outer.PointAtStart.Z);
+    }
+
+    /// <summary>
+    /// Assigns every inner hatch loop to the innermost outer loop that contains it.
+    /// </summary>
+    /// <param name="outer">The outer loops of the hatch.</param>
+    /// <param name="inner">The inner loops of the hatch.</param>
+    /// <returns>For each outer loop, at the same index, the inner loops that belong to it.</returns>
+    private static List<Curve>[] AssignInnerLoops(Curve[] outer, Curve[] inner)
+    {
+        var groups = outer.Select(_ => new List<Curve>()).ToArray();
+        var areas = outer.Select(o => LoopArea(o)).ToArray();
+
+        for (int i = 0; i < inner.Length; i++)
+        {
+            int owner = -1;
+            for (int j = 0; j < outer.Length; j++)
+            {
+                if (!IsLoopInside(inner[i], outer[j])) { continue; }
+                // An island inside the hole of another region lies inside both outer loops; the
+                // inner loop belongs to the smaller, innermost one.
+                if (owner < 0 || areas[j] < areas[owner]) { owner = j; }
+            }
+
+            if (owner < 0)
+            {
+                throw new Exception($"Hatch inner polyline {i} lies inside none of the {outer.Length} outer polylines.");
+            }
+            groups[owner].Add(inner[i]);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Tests whether a closed loop lies inside a closed region boundary.
+    /// </summary>
+    /// <param name="loop">The loop to test.</param>
+    /// <param name="region">The closed region boundary.</param>
+    /// <returns>True if a sample of the loop lies strictly inside the region.</returns>
+    private static bool IsLoopInside(Curve loop, Curve region)
+    {
+        // Hatch2D assumes horizontal loops, so containment is tested in a horizontal plane through
+        // the region's start point, matching how the elevation is taken.
+        var plane = new Plane(region.PointAtStart, Vector3d.ZAxis);
+        foreach (var t in LoopSampleParameters)
+        {
+            var point = loop.PointAt(loop.Domain.ParameterAt(t));
+            switch (region.Contains(point, plane, HatchRegionTolerance))
+            {
+                case PointContainment.Inside:
+                    return true;
+                case PointContainment.Outside:
+                    return false;
+            }
+        }
+
+        // Every sample lies on the region boundary; the loop is not counted as inside.
+        return false;
+    }
+
+    /// <summary>
+    /// Computes the enclosed area of a closed loop.
+    /// </summary>
+    /// <param name="loop">The closed loop.</param>
+    /// <returns>The area, or double.MaxValue if it cannot be computed.</returns>
+    private static double LoopArea(Curve loop)
+    {
+        // A loop whose area cannot be computed ranks last, so any measurable candidate wins.
+        using (var props = AreaMassProperties.Compute(loop))
+        {
+            return props?.Area ?? double.MaxValue;
+        }
+    }
+    #endregion
 }
